A drive tile in the check-drive selection window always lets the user flip it. Clicking the caption, the picture, the page or the checkbox toggles the selection. The window has no way to show a drive whose choice the user should not change, for example one that must always be checked or can never be checked. It can only leave such a drive out or accept whatever the user clicks.

Each tile should be able to hold its current state against user clicks, with the checkbox visibly disabled. Code must still be able to set the selection, and tiles that are not locked must behave exactly as they do today.

Today the tile has three click handlers, `driveNameLabel_Click`, `drivePicture_Click` and `xtraTabPage1_Click`. Each one does the same thing: `checkBox.Checked = !checkBox.Checked`. The checkbox can also be clicked directly. Every change, from any source, goes through `checkBox_CheckedChanged`. That handler swaps `drivePicture.EditValue` between the `Defrag_Drive` and `drive` resources and copies the state into the public `drivesSelected` field. The window builds its list of drives to check by reading `drivesSelected` on each control, and it sets `Selected` to true or false from code. Nothing in the tile can refuse a user toggle, so every drive that is shown is fully editable.

What I want is a per-tile switch that freezes the selection against the user but not against the program. The window already drives the state through the `Selected` setter. The natural split is that the lock governs user interaction and `Selected` stays the programmatic path. A locked tile still follows `Selected`: its picture still changes and `drivesSelected` is still updated, because `checkBox_CheckedChanged` runs for programmatic changes exactly as it does now.

There are four entry points for user toggling: three handlers plus the checkbox itself. Rather than repeating a lock check in each handler, I am collapsing the three handlers onto one private `toggleSelection` method. That method returns early when the tile is locked and otherwise flips `checkBox.Checked` as before. The handlers keep their names and signatures, because the designer file probably wires them up by name. Only their bodies change. For the checkbox I set `checkBox.Enabled` to the opposite of the lock. A disabled editor does not respond to mouse or keyboard input, so direct clicks are blocked. It also greys out, which gives the user a visible sign that the drive cannot be changed. Setting `Checked` on a disabled control from code still works and still raises `CheckedChanged`, so the programmatic path is untouched.

I considered two other approaches. The first is to disable the whole user control. That would also grey out the caption and the picture, and the picture is the main sign of whether the drive is selected, so it should stay readable. The second is to let the toggle happen and then revert it inside `checkBox_CheckedChanged`. That would raise `CheckedChanged` twice for a single click and briefly flip `drivesSelected`. It would also have to tell user changes apart from `Selected` assignments, which that handler cannot do. Checking the lock before the flip avoids all of this.

The new public property is `SelectionLocked`, with a private backing field that defaults to false. A freshly built tile therefore behaves exactly as it does today. The window creates tiles with `new SelectDrivesForCheckControl()`, assigns `DriveObject`, and sets `Selected`. None of that changes, and none of it touches the lock unless the window decides to use it. The setter stores the flag and updates `checkBox.Enabled` in one place. Unlocking re-enables the checkbox, and the three handlers start flipping again because `toggleSelection` reads the field on every click.

Take a tile whose `Selected` was set to true. Today, a click on the caption sets `checkBox.Checked` to false. `checkBox_CheckedChanged` then sets the picture to the `drive` resource and `drivesSelected` to false, so the drive drops out of the window's result. With `SelectionLocked` set to true, the same click reaches `toggleSelection`, which returns before touching the checkbox. `checkBox.Checked` stays true, the picture stays `Defrag_Drive`, `drivesSelected` stays true, and the drive stays in the result.

Now take a locked tile and have the window assign `Selected = false`. Both before and after the change, the setter writes `checkBox.Checked`, the changed handler fires, the picture becomes `drive` and `drivesSelected` becomes false. The lock deliberately does not stand in the way. This has a consequence worth stating in the property's comment: a select-all or select-none pass in the window will still move locked tiles. If the window wants those tiles left alone, it has to skip them itself. I prefer that to a setter that silently ignores assignments, because silently ignored assignments are hard to reason about from the caller's side.

Some comments become inaccurate. The header says that clicking the label, picture or page flips the checkbox. The summary on `driveNameLabel_Click` says that clicking there flips the checkbox and raises `CheckedChanged`. Both now need the qualifier "unless the tile is locked", and I am rewriting them to say so. I am moving that summary onto `toggleSelection`, which now holds the behaviour, and noting that the three click handlers all go through it. The comment on `drivesSelected` is still correct, because it is still updated only in `checkBox_CheckedChanged`.

A test should pin down four things. First, on an unlocked tile, each of the three handlers still flips the selection and updates `drivesSelected`. Second, on a locked tile, each handler leaves `Selected`, `drivesSelected` and the picture unchanged. Third, setting `Selected` on a locked tile still updates `drivesSelected` and the picture. Fourth, `checkBox.Enabled` follows the inverse of the lock through lock, unlock and lock again. That last check guards against a setter that only ever disables. A reasonable edge case is setting the lock to the same value twice, which should be harmless because the setter only assigns.

I am leaving the caption append in the `DriveObject` setter alone. It is a separate quirk that the existing comment already documents, and the lock has nothing to do with it.

@@ -1,7 +1,9 @@
 /*
  * Shows one drive as a clickable tile with a picture, a caption and a checkbox. Clicking the
- * label, picture or page flips the checkbox. Each change swaps the picture and copies the state
- * into drivesSelected, which the selection window reads when building its result.
+ * label, picture or page flips the checkbox, unless the tile is locked with SelectionLocked; a
+ * locked tile ignores user clicks and shows its checkbox disabled, while Selected can still be
+ * set from code. Each change swaps the picture and copies the state into drivesSelected, which
+ * the selection window reads when building its result.
  */
 namespace JalneRia.GUI.CheckDrivesSelection
 {
@@ -48,6 +50,24 @@
             set { this.checkBox.Checked = value; }
         }
 
+        bool selectionLocked = false;
+
+        /// <summary>
+        /// When true the user can no longer change this tile: clicks on the label, picture and
+        /// page are ignored and the checkbox is disabled. Selected can still be set from code and
+        /// still updates the picture and drivesSelected, so a window that selects all or none has
+        /// to skip locked tiles itself if it wants them left alone.
+        /// </summary>
+        public bool SelectionLocked
+        {
+            get { return selectionLocked; }
+            set
+            {
+                this.selectionLocked = value;
+                this.checkBox.Enabled = !value;
+            }
+        }
+
         /// <summary>
         /// Mirror of checkBox.Checked, updated only in checkBox_CheckedChanged.
         /// </summary>
@@ -74,22 +94,35 @@
 
 
         /// <summary>
-        /// Clicking here flips the checkbox, which raises CheckedChanged for this control and for
-        /// any listener the window attached.
+        /// Flips the checkbox in answer to a click on the tile, which raises CheckedChanged for
+        /// this control and for any listener the window attached. Does nothing while the tile is
+        /// locked.
+        /// </summary>
+        private void toggleSelection()
+        {
+            if (selectionLocked)
+            {
+                return;
+            }
+            checkBox.Checked = !checkBox.Checked;
+        }
+
+        /// <summary>
+        /// The label, picture and page clicks all go through toggleSelection.
         /// </summary>
         private void driveNameLabel_Click(object sender, EventArgs e)
         {
-            checkBox.Checked = !checkBox.Checked;
+            toggleSelection();
         }
 
         private void drivePicture_Click(object sender, EventArgs e)
         {
-            checkBox.Checked = !checkBox.Checked;
+            toggleSelection();
         }
 
         private void xtraTabPage1_Click(object sender, EventArgs e)
         {
-            checkBox.Checked = !checkBox.Checked;
+            toggleSelection();
         }
 
 
